A student job record leaves callers to keep its parts in step. Whoever handles an upload must set the file, IP, time and status, remember to raise the upload count, and rebuild the whole operation log to add one entry. Marking has the same problem with its own count and status. Miss one step and the record contradicts itself or loses history.

Let a caller record a submission or a marking as one step, and add to the log without replacing it. A new submission of marked work should await marking again. Existing properties must keep working as they do.

The record is a set of plain properties, and its own comments admit the gap. The one inside `EvaluationTimes` says that nothing in the class increments the two counts, so code that records a new upload or evaluation must set them itself. The one inside `OperatingRecords` says that appending means reading the value, concatenating and assigning it back. Both leave every caller with a small procedure to remember, and nothing notices when part of it is skipped.

The values involved are not independent. An upload is a file name, an IP, a time, one more on the count and a move to the submitted status. A marking is a teacher, a comment, a score with its type code, a time, one more on the other count and a move to the marked status. If the status changes and the count does not, the stored row tells two stories about the same event, and no later reader can tell which is right.

Take a record with `UploadTimes` at 1, status `STATUS_MARKED` and a log of "A;". Today a caller that assigns a new `UploadFileName` and sets the status to "02" still has a count of 1 unless it also raises it. If it assigns "B;" to `OperatingRecords`, the log becomes "B;" and the first entry is gone. With `RecordSubmission` given the new file and "B;", the count becomes 2, the status becomes "02" and the log becomes "A;B;".

I put the two steps on the record as methods, `RecordSubmission` and `RecordEvaluation`, and give the log its own `AppendOperatingRecord`. The tempting alternative is to hide the increments in the setters, so that assigning `UploadTime` raises the count. That would be wrong: the data access code fills these objects through the same setters when it reads rows, for instance `EvaluationTimes`, so loading a record would start to count as an event. The setters have to stay plain.

Status needs one decision. The comment beside the constants says the codes rise with progress, which might suggest never letting a record move backwards. For a new upload I think moving back is correct: the file on the record is no longer the one the teacher marked, so it has to wait for marking again. `RecordSubmission` therefore always sets `STATUS_SUBMITTED`, whatever the status was, and I say so next to that constant.

A resubmission leaves the previous comment, score and teacher alone. Clearing them would destroy information the caller did not ask to lose, and a score of zero is not clearly different from a real zero in a plain decimal. The status already says the marking is out of date, and the next `RecordEvaluation` overwrites those values. The method's comment states this, so that nobody reads an old score on a submitted record as current.

The log is where marking and uploading differ. The summary on `OperatingRecords` says that for teacher scoring only the last scoring record is stored. So `RecordEvaluation` takes no log text and does not touch the log, whereas `RecordSubmission` takes an entry and appends it. Batch marking does assign `OperatingRecords` itself, so a caller that wants an entry for a marking remains free to assign one or to call `AppendOperatingRecord`.

I do not choose a separator or a timestamp format for log entries. The column is one free string, and the layout of what is already stored there probably belongs to the pages that write it. Adding a line break or a semicolon of my own could mix two layouts in one value. The entry is joined exactly as given, which means the caller includes whatever delimiter it already uses.

There is a small trap in the concatenation. In C#, joining two null strings yields an empty string, not null. A record with no log and no entry to add would then quietly change from null to "", and the data access code treats null specially for several text values, so the difference could probably reach the database. `AppendOperatingRecord` returns early for a null or empty entry, which keeps a null log null. With a null log and "A;" the result is simply "A;".

I leave out checks on order, such as refusing to mark work whose status is not submitted. A teacher may well score a student who never uploaded anything, and a refusal here would impose a rule that the class does not state. `MarkFileName` also stays outside `RecordEvaluation`: the marking page sets it separately, and passing null for it in a shared method would wipe an existing value by accident.

Compatibility is easy to hold. No property changes its getter, setter or type, and the methods work only on fields the class already has, so the shape of the serialized object stays as it is. The times come in as parameters instead of being read from the clock, because the caller may want the server or database time, and because that keeps the result predictable. The two comments that would become false have to be rewritten, and the `Status` summary should point at the steps that set it.

Tests should pin a first submission on an empty record: count 1, status "02", and the file, IP and time as given. A second submission on a marked record should give count 2, status "02", a log holding both entries in order, and the old score still present. Two markings should leave `EvaluationTimes` at 2, the second score in place and the log unchanged. Finally, appending null to a null log must leave it null, and plain assignment to `UploadTime` must not move the count.

@@ -4,7 +4,8 @@
  * constructor takes twenty-one values and copies each into its field. MarkFileName is not among
  * them, so it stays null until set through its property. Status is a two-character string, and the
  * four STATUS_ constants define the codes this class knows, rising from not downloaded through
- * downloaded and submitted to marked.
+ * downloaded and submitted to marked. RecordSubmission and RecordEvaluation move a record to the
+ * submitted and marked states together with the values that belong to each step.
  */
 using System;
 
@@ -90,6 +91,8 @@
         }
         /// <summary>
         /// 状态。
+        /// RecordSubmission sets it to STATUS_SUBMITTED and RecordEvaluation to STATUS_MARKED; any
+        /// other change of state is assigned here.
         /// </summary>
         public string Status
         {
@@ -151,9 +154,9 @@
         /// </summary>
         public int EvaluationTimes
         {
-            // EvaluationTimes and UploadTimes are plain stored counts; nothing in this class
-            // increments them, so code that records a new upload or evaluation must set them
-            // itself.
+            // EvaluationTimes and UploadTimes are plain stored counts. RecordEvaluation and
+            // RecordSubmission each add one to their own count; code that assigns the single
+            // properties instead must still set the count itself.
             get { return this.evaluationTimesField; }
             set { this.evaluationTimesField = value; }
         }
@@ -241,17 +244,71 @@
         /// 用于存储学生或教师对于本次作业信息的所有操作记录
         /// 老师撤消作业时追加记录。
         /// 关于老师评分，只在表中存储最后一次评分记录。
+        /// 因此 RecordEvaluation 不追加记录。
         /// </summary>
         public string OperatingRecords
         {
-            // The whole log is a single string. Appending a record means reading this value,
-            // concatenating and assigning the result back, because the property can only replace
-            // the value.
+            // The whole log is a single string, and the setter replaces all of it. To add a
+            // record and keep the earlier ones, call AppendOperatingRecord.
             get { return this.operatingRecords; }
             set { this.operatingRecords = value; }
         }
 
         #endregion 属性设置
+
+        #region 操作方法
+        /// <summary>
+        /// Records one upload by the student: file, IP and time, one more on UploadTimes, the
+        /// submitted status, and an entry in the operation log.
+        /// A marked record goes back to STATUS_SUBMITTED, because the new file has not been marked.
+        /// The earlier evaluation and score stay until RecordEvaluation replaces them.
+        /// </summary>
+        public void RecordSubmission(
+            string uploadFileName, string uploadIP, DateTime uploadTime, string operatingRecord
+            )
+        {
+            this.uploadFileNameField = uploadFileName;
+            this.uploadIPField = uploadIP;
+            this.uploadTimeField = uploadTime;
+            this.uploadTimesField++;
+            this.statusField = STATUS_SUBMITTED;
+            this.AppendOperatingRecord(operatingRecord);
+        }
+
+        /// <summary>
+        /// Records one marking by a teacher: the evaluation values, one more on EvaluationTimes and
+        /// the marked status. Values of an earlier marking are overwritten, and the operation log
+        /// is left alone.
+        /// </summary>
+        public void RecordEvaluation(
+            string teacherName, string evaluation, decimal score, string scoreTypeCode,
+            DateTime evaluationTime
+            )
+        {
+            this.teacherNameField = teacherName;
+            this.evaluationField = evaluation;
+            this.scoreField = score;
+            this.scoreTypeCodeField = scoreTypeCode;
+            this.evaluationTimeField = evaluationTime;
+            this.evaluationTimesField++;
+            this.statusField = STATUS_MARKED;
+        }
+
+        /// <summary>
+        /// Adds an entry to the end of OperatingRecords. The text is joined exactly as given, so
+        /// the caller includes any separator it uses.
+        /// </summary>
+        public void AppendOperatingRecord(string operatingRecord)
+        {
+            // Joining null to null gives an empty string, so an empty entry returns early and a
+            // log that was never written stays null.
+            if (string.IsNullOrEmpty(operatingRecord))
+            {
+                return;
+            }
+            this.operatingRecords = this.operatingRecords + operatingRecord;
+        }
+        #endregion 操作方法
 
         #region 私有变量
         private int studentJobIDField;
@@ -286,6 +343,10 @@
         /// </summary>
         public const string STATUS_UNDOWNLOADED = "00";
         public const string STATUS_DOWNLOADED = "01";
+        /// <summary>
+        /// Waiting to be marked. A marked record returns to this state when RecordSubmission
+        /// stores a new upload.
+        /// </summary>
         public const string STATUS_SUBMITTED = "02";
         /// <summary>
         /// The codes rise with progress, so ordinal string comparison also orders the states from
